When a magic circle's formula has no element record for one of its three positions, the preset panel leaves that slot's element icon and level image as they were. The slot then shows whatever sprite the prefab started with, or the previous formula's sprites if the panel is reused, and it looks like a real element. Designers should be able to give empty slots their own placeholder icon and level sprite. If no placeholder is assigned, the empty slot should not show at all. Slots that do have an element must look exactly as they do now.

Today `InitData` loops three times. For each position it asks `GameData.getSingleData<ElementData>` for the formula id at that index. Only when the result is an `ElementData` does it touch `elementIcons[i]` and `elementLevels[i]`. When the lookup yields nothing, the whole block is skipped. The two images keep their current sprite and their current active state. Nothing in the loop ever clears or hides them. The sprite item wiring below (`wspID`, `spritePanel`, `wizardSelectionPreset`, `RefreshStatus`) runs either way, and that part is fine.

So the gap is purely visual, but it misleads. Take a formula whose ids are 101, an id with no record, and 203. Slots 0 and 2 get their icon from `spriteElement` and their level from `levelElement`. Slot 1 shows the prefab's default image. If the preset was filled before, slot 1 shows the element from that earlier formula instead. A player would read it as a real element at some level.

What I want is a way for empty slots to show something deliberate. I'll add two serialized `Sprite` fields, one placeholder for the element icon and one for the level image. An empty slot gets those sprites. If a field is left unassigned, the matching image is hidden, because an `Image` with a null sprite draws a plain white rectangle and looks worse than nothing. A slot that has an element is switched active again, since a reused panel may have hidden it on an earlier call.

I also considered a separate boolean for "hide empty slots". It adds nothing, because leaving the placeholder fields empty already means "hide". It would only create a combination, hide on with placeholders assigned, that has no clear meaning. Another option was to fall back to `FirstOrDefault` when a sprite name is not found in the controller arrays. That is a different problem, and a missing icon name in data should keep failing as loudly as it does now. I leave the existing `First` calls and the `Icon` emptiness check untouched. A slot with a record but an empty `Icon` string therefore behaves as before.

Inside the loop, a local `hasElement` starts false and is set true as the first statement of the existing branch. The pattern variable `elementData` stays scoped exactly as it is. After the branch and before the `//元素状态` wiring, one call applies the slot's visual state. I'll put that logic in a small private helper next to `StatusRefresh`, so `InitData` keeps reading as a list of steps, which matches how the file is laid out. The helper only touches `elementIcons[index]` and `elementLevels[index]` and writes nothing to user data. It relies on the same assumption `InitData` already makes, that both lists hold three entries.

With the new lines, the 101 / missing / 203 example gives these results. If no placeholders are assigned, slots 0 and 2 are active and unchanged, and slot 1's icon and level images are both inactive. If designers assign a placeholder icon but no level placeholder, slot 1 shows the placeholder icon and its level image is hidden. If the next formula fills all three positions, slot 1 is switched back on and gets its real sprites from the existing branch. The helper runs after that branch, so the order works out: the real sprites are already assigned when the slot is reactivated.

Edge cases: `StatusRefresh` still handles only the masks and is not affected. The new fields default to null, so existing prefabs without them get the hiding behaviour with no setup. That is the only change anyone will notice, and only for formulas that really have an empty position. Each placeholder is checked on its own, so the icon and level image can be shown or hidden independently. No public member is renamed. `SpriteItemUI` still reads `formulaData` through `wizardSelectionPreset`, and `SpritePanel` still holds its presets in a list, so both callers keep working unchanged.

A play-mode test should pin three things down. First, a formula with an id that has no record hides both images for that index when no placeholders are set. Second, assigning the placeholders makes that index show exactly those sprites. Third, calling `InitData` again on the same preset with a complete formula reactivates the slot and shows the real element sprites, with the neighbouring slots untouched throughout.

@@ -38,15 +38,22 @@
     //精灵遮罩
     public List<Image> spriteMasks = new List<Image>();
     public List<SpriteItemUI> spriteItemUIs = new List<SpriteItemUI>();
+    //空元素占位图标 为空时隐藏
+    public Sprite emptyElementSprite;
+    //空元素占位等级 为空时隐藏
+    public Sprite emptyLevelSprite;
     //初始化
     public void InitData()
     {
         //循环3次
         for (int i = 0; i < 3; i++)
         {
+            //是否有元素
+            bool hasElement = false;
             //如果不为空
             if (GameData.getSingleData<ElementData>(formulaData.CompositionFormulaID[i]) is ElementData elementData)
             {
+                hasElement = true;
                 //元素图片
                 if (!string.IsNullOrEmpty(elementData.Icon) && homePageUIController.spriteElement.Length != 0)
                 {
@@ -55,6 +62,8 @@
                 //元素等级
                     elementLevels[i].sprite = homePageUIController.levelElement.First(a => a.name == elementData.Level.ToString());
             }
+            //元素槽显示
+            SetElementSlot(i, hasElement);
             //元素状态
             spriteItemUIs[i].wspID = i;
             //法阵图片精灵图面板
@@ -66,6 +75,29 @@
         }
         //总状态
         StatusRefresh();
+    }
+    //元素槽显示状态 空元素显示占位图，没有占位图时隐藏
+    private void SetElementSlot(int index, bool hasElement)
+    {
+        //有元素时正常显示
+        if (hasElement)
+        {
+            elementIcons[index].gameObject.SetActive(true);
+            elementLevels[index].gameObject.SetActive(true);
+            return;
+        }
+        //元素图片占位
+        elementIcons[index].gameObject.SetActive(emptyElementSprite != null);
+        if (emptyElementSprite != null)
+        {
+            elementIcons[index].sprite = emptyElementSprite;
+        }
+        //元素等级占位
+        elementLevels[index].gameObject.SetActive(emptyLevelSprite != null);
+        if (emptyLevelSprite != null)
+        {
+            elementLevels[index].sprite = emptyLevelSprite;
+        }
     }
     //状态更新 精灵图片遮罩状态
     public void StatusRefresh()
